The ToolStrip numeric spinner can't be set up reliably by initialization code. Assigning Value throws ArgumentOutOfRangeException if it lies outside the current Minimum and Maximum. So a form that assigns Value before raising Maximum (for example Value 150 while Maximum is still 100) fails while it is being built. The order of those assignments is usually not up to the form's author. The item should support the standard begin/end initialization contract. Between the two calls, Value is checked only against the final limits. Outside initialization, the current behaviour must stay exactly as it is.

The item wraps a NumericUpDown and exposes Value, Maximum and Minimum as plain pass-throughs to the hosted control. The Value setter writes straight into NumericUpDown.Value. That throws ArgumentOutOfRangeException whenever the new value lies outside the control's current Minimum to Maximum range. The only defence is a comment telling callers to set the limits first.

That advice works for hand-written code. It does not work for generated initialization code, which assigns properties in an order the item does not choose. The three properties are declared with Value first, then Maximum, then Minimum. So a serializer that follows declaration order would probably assign Value before the limits. A NumericUpDown's defaults are Minimum 0 and Maximum 100. Take an item configured with Maximum 200 and Value 150. With the current lines, assigning Value = 150 first throws before Maximum = 200 is ever reached, and building the form fails. The same configuration works when the assignments come in the other order. The outcome depends on ordering, which is the real defect.

The framework already has a contract for this situation: ISupportInitialize. For components that implement it, designer code wraps the property assignments in BeginInit and EndInit. The component can then defer validation until every property is known. The hosted NumericUpDown implements this itself, but the designer sees only the ToolStrip item. It never calls BeginInit on the inner control, and the item does not implement the interface, so nothing brackets the assignments today.

I plan to implement ISupportInitialize on the item itself and keep the deferral logic local. An alternative is to forward BeginInit and EndInit to the hosted control and lean on NumericUpDown's own initializing mode. That would make the item's behaviour depend on internal details of how NumericUpDown clamps during initialization. Those details are not obvious from here, and I would rather not rest on them. Holding the value in the item is simple and fully visible. The item keeps an initializing flag and a nullable pendingValue. While the flag is set, the Value setter stores the value in pendingValue and returns without touching the control. EndInit clears the flag and applies the stored value through the same NumericUpDown.Value assignment as today.

Minimum and Maximum keep passing straight through, even during initialization. NumericUpDown already copes with limits in either order: a Maximum below the current Minimum drags Minimum down with it, and a Minimum above Maximum pushes Maximum up. So the limits never throw. Only the value needs holding back. One consequence is that the two limit comments become inaccurate. They say that moving a limit past Value pulls Value to the new limit. A value still held back by BeginInit is not on the control yet, so it is not pulled. EndInit checks it against the final limits instead. I will extend both comments to say that. The Value comment's "set the limits first" advice also needs rewording, to describe the deferred check.

The Value getter has to stay consistent with the setter. Suppose initialization code assigns Value and then reads it back before EndInit. Returning the control's value would give a stale number, such as the default 0 instead of the 150 just assigned. So while initializing, the getter returns pendingValue when one is held. Otherwise it still returns the control's value. After EndInit, pendingValue is null and the getter goes straight to the control, as it does now.

EndInit keeps validating. If the held value is still outside the final limits, assigning it to the control throws ArgumentOutOfRangeException, just as a direct assignment does today. Clamping silently would hide a real configuration mistake and would make the item stricter outside initialization than inside it. The doc comment on EndInit says so. I clear pendingValue before the assignment so that a throw does not leave a stale value behind for the getter. EndInit without any held value is a no-op apart from clearing the flag. If no value was assigned during initialization, the control keeps whatever the limit changes left it at.

Worked through, with the current lines: Value = 150 at defaults throws at once. With the new lines and BeginInit called first: Value = 150 is held, and the getter reports 150. Maximum = 200 goes to the control. EndInit assigns 150 to a control whose range is 0 to 200, so it succeeds and ValueChanged fires once. For Value = 150 followed by Maximum = 120 inside BeginInit/EndInit, EndInit throws ArgumentOutOfRangeException, because 150 is outside 0 to 120. Code that never calls BeginInit sees exactly today's behaviour: the setter goes directly to the control and throws on an out-of-range value.

The ValueChanged forwarding is unchanged. The held value reaches the control in EndInit, the control raises its own ValueChanged, and OnValueChanged re-raises it with the item as sender. Handlers are therefore notified once, when the value actually lands, and not during the deferral. Limit changes during initialization can still clamp the control's default value and raise ValueChanged, just as they do now. I am leaving that alone because it is not part of the ordering problem.

The only new import is System.ComponentModel, for ISupportInitialize. BeginInit and EndInit are public methods rather than explicit implementations, so code that builds the item by hand can bracket its own assignments without a cast. Nesting is not counted: a second BeginInit is harmless, and the first EndInit ends the deferral. Nothing else in the program needs to change, because every existing use of Value, Maximum and Minimum outside a BeginInit/EndInit pair follows the same path as before.

A test should pin down four things. Assigning Value above the default Maximum between BeginInit and EndInit, and raising Maximum afterwards, must not throw. After EndInit, the getter must return the assigned value. EndInit must throw ArgumentOutOfRangeException when the held value is outside the final limits. And the same out-of-range assignment without BeginInit must still throw immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -8,8 +9,13 @@
     /// Menu strip numeric up down(to be used in ToolStip)
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
-    public class ToolStripNumericUpDown : ToolStripControlHost
+    public class ToolStripNumericUpDown : ToolStripControlHost, ISupportInitialize
     {
+        // True between BeginInit and EndInit, while initialization code assigns properties.
+        private bool initializing;
+
+        // Value assigned during initialization, applied in EndInit once the limits are final.
+        private decimal? pendingValue;
 
         // Call the base constructor passing in a NumericUpDown instance.
         public ToolStripNumericUpDown()
@@ -29,23 +35,41 @@
 
         public decimal Value
         {
-            get { return this.NumericUpDownControl.Value; }
-            // NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum
-            // to Maximum. Set the limits first.
-            set { this.NumericUpDownControl.Value = value; }
+            get
+            {
+                // While initializing, report the value that EndInit will apply.
+                if (this.initializing && this.pendingValue.HasValue)
+                    return this.pendingValue.Value;
+                return this.NumericUpDownControl.Value;
+            }
+            // Outside initialization NumericUpDown throws ArgumentOutOfRangeException when the
+            // value lies outside Minimum to Maximum. Between BeginInit and EndInit the value is
+            // held back and checked against the final limits in EndInit, so the order of the
+            // assignments does not matter there.
+            set
+            {
+                if (this.initializing)
+                {
+                    this.pendingValue = value;
+                    return;
+                }
+                this.NumericUpDownControl.Value = value;
+            }
         }
 
         public decimal Maximum
         {
             get { return this.NumericUpDownControl.Maximum ; }
-            // Lowering Maximum below Value pulls Value down to the new limit.
+            // Lowering Maximum below Value pulls Value down to the new limit. A value held back
+            // by BeginInit is not pulled down; EndInit checks it against the final limits.
             set { this.NumericUpDownControl.Maximum = value ; }
         }
 
         public decimal Minimum
         {
             get { return this.NumericUpDownControl.Minimum; }
-            // Raising Minimum above Value pulls Value up to the new limit.
+            // Raising Minimum above Value pulls Value up to the new limit. A value held back
+            // by BeginInit is not pulled up; EndInit checks it against the final limits.
             set { this.NumericUpDownControl.Minimum = value; }
         }
 
@@ -82,6 +106,31 @@
             numSpinner.ValueChanged -= new EventHandler(OnValueChanged);
         }
 
+        /// <summary>
+        /// Signals that initialization is starting. A Value assigned until EndInit is held back,
+        /// so Value may be assigned before Minimum and Maximum.
+        /// </summary>
+        public void BeginInit()
+        {
+            this.initializing = true;
+        }
+
+        /// <summary>
+        /// Signals that initialization is complete and applies the held back Value against the
+        /// final limits. A value outside Minimum to Maximum still throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void EndInit()
+        {
+            this.initializing = false;
+
+            if (!this.pendingValue.HasValue)
+                return;
+
+            decimal value = this.pendingValue.Value;
+            this.pendingValue = null;
+            this.NumericUpDownControl.Value = value;
+        }
+
         // Declare the ValueChanged event.
         public event EventHandler ValueChanged;
 
